The Suite1001 test only counts two diagnostics and never says which creations they belong to. It also has a single compliant declaration to guard against false positives. It should pin down exactly which creations are flagged and show that compliant or unrelated ones are neither reported nor rewritten.

The sample source has three fields, and only _c is a negative case. The test asserts that diagnostics has length 2 and that every Id is Suite1001, which says nothing about where the diagnostics sit. If the analyzer flagged _a and _c but missed _b, both of those assertions would still pass. The text checks on the fixed source would probably catch that later, but as a missing string after the fixes have run, which hides that the analyzer was at fault.

I want the positions checked right after the count. I map each diagnostic's start to its source line and require exactly one line containing "_a =" and one containing "_b =". With _a and _b flagged, both checks pass; with _a and _c flagged, the length is still 2 but the "_b =" check fails. Together with the count, this leaves no room for a third field. I prefer whole lines to exact spans, because the test should not care whether the diagnostic covers the full creation or only its new keyword. Looking lines up by content also avoids relying on the order in which diagnostics arrive.

One negative case is thin, so I add two. _d passes a state object before the options, so the options are no longer the first argument, and a check that looks only there would wrongly report it. _e is a plain object made with an empty target-typed new(), the same syntax as _b, so only its type separates the two. Both are valid C#, so the sample should still compile. I expect the analyzer to leave both alone, though _d in particular has to be confirmed by running the test.

The fixed text also needs to show that the fix stays within its target. Today only the rewritten _a and _b forms are looked for, so damage to _c that still compiles could slip through. I assert that _c, _d and _e keep their original initializers. The summary above the source says only _c passes options, which stops being true, so it has to describe the new fields too.

@@ -18,8 +18,9 @@
 public class AnalyzerTests
 {
     /// <summary>
-    /// Only _c passes creation options, so _a and _b should be flagged. The target-typed new() on
-    /// _b checks that both creation forms are handled.
+    /// Only _a and _b should be flagged. The target-typed new() on _b checks that both creation
+    /// forms are handled. _c and _d pass creation options, _d after a state argument, and _e is
+    /// an argumentless new() of an unrelated type.
     /// </summary>
     private const string Source = """
         using System.Threading.Tasks;
@@ -28,6 +29,8 @@
             TaskCompletionSource _a = new TaskCompletionSource();
             TaskCompletionSource<int> _b = new();
             TaskCompletionSource _c = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource _d = new("state", TaskCreationOptions.RunContinuationsAsynchronously);
+            object _e = new();
         }
         """;
 
@@ -48,6 +51,13 @@
         var diagnostics = await AnalyzeAsync(document.Project);
         Assert.Equal(2, diagnostics.Length);
         Assert.All(diagnostics, d => Assert.Equal("Suite1001", d.Id));
+        // The count alone does not say which creations were flagged, so look up their source lines.
+        var sourceText = await document.GetTextAsync();
+        var flaggedLines = diagnostics
+            .Select(d => sourceText.Lines.GetLineFromPosition(d.Location.SourceSpan.Start).ToString())
+            .ToList();
+        Assert.Single(flaggedLines, line => line.Contains("_a ="));
+        Assert.Single(flaggedLines, line => line.Contains("_b ="));
 
         // Each pass analyzes the current document again and fixes only its first diagnostic. After
         // two passes both flagged creations are rewritten, so the loop count must match the two
@@ -68,6 +78,10 @@
         var fixedText = (await document.GetTextAsync()).ToString();
         Assert.Contains("new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);", fixedText);
         Assert.Contains("_b = new(TaskCreationOptions.RunContinuationsAsynchronously);", fixedText);
+        // The creations that were not flagged keep their original initializers.
+        Assert.Contains("_c = new(TaskCreationOptions.RunContinuationsAsynchronously);", fixedText);
+        Assert.Contains("_d = new(\"state\", TaskCreationOptions.RunContinuationsAsynchronously);", fixedText);
+        Assert.Contains("_e = new();", fixedText);
         var compilation = await document.Project.GetCompilationAsync();
         // The rewritten code must also still compile, with no error-severity diagnostics.
         Assert.DoesNotContain(compilation!.GetDiagnostics(), d => d.Severity == DiagnosticSeverity.Error);
